When the user confirms saving an automatic-mode entry (add, change or copy), the save request and the follow-up reconnect command run inside the dialog's confirm handler. If either of them throws, for example on a network or server error, nothing catches it. The app can crash, and the "registering" progress message may stay on screen. A failed save should behave like any other failed save: log the error, still report the result, show the existing failure message and keep the screen open so the user can retry with the same settings.

The confirm button for ADD, UPDATE and COPY is wired with an async lambda. The lambda opens the progress alert through FuncLog.AlertProgress, builds the comment and, for new entries, the eventKey. It then awaits one of four REST calls wrapped in Task.Run, chosen by mMode and by the gateway firmware type. After that it sends the reconnect command, waits 4000 ms and reports either success (toast, Result.Ok, Finish) or failure (AlertProgressEnd plus the "failed to register" alert).

The lambda is created inside the try block of BtnMenuRight_Click, but it runs later, when the user taps the button. By then that try block has long finished, so its catch does not cover anything thrown inside the lambda. An await on Task.Run rethrows whatever the wrapped delegate threw. If REST.DMLAutoMode.Add_New, Add, Update_New or Update throws, the exception surfaces at the await inside an async void lambda. Nothing there catches it, so on Android it most likely takes the process down. The progress alert opened just before is never closed. The reconnect command is called directly on the UI thread and is just as unguarded: an exception there skips the delay and the result branch entirely.

Here is an example under the current code. The user adds a schedule on a LORA_GW gateway, and Add_New throws because the server cannot be reached. isResult is never assigned, the reconnect is never sent, and the exception escapes the lambda. The user sees, at best, a stuck progress alert and, most likely, a crash, even though the code already has a clean failure path written for exactly this outcome.

The fix I want is narrow. A save that throws should be treated as a save that returned false. I am adding a small private helper that takes the REST call as a Func<bool>, runs it with Task.Run, and returns false after logging the exception through FuncLog.LogWrite, the same logging the outer catch already uses. All six call sites in the inner switch then await this helper instead of Task.Run directly. The firmware split between the _New calls and the older calls stays exactly as it is. The calls still run off the UI thread, and the continuation still returns to the UI thread for the toast, SetResult and Finish, because the helper awaits without ConfigureAwait.

I considered wrapping the whole lambda body in one try/catch. That would re-indent roughly eighty lines of unchanged logic, and it would also swallow failures that happen before the network call, where the right reaction is less clear. Moving the body into a separate method has the same cost. A try/catch inside each Task.Run delegate would repeat the same block six times. A single helper keeps each call site to one line and puts the rule "exception means failed save" in one place.

The reconnect command gets its own local try/catch that only logs. Its result was never checked, and the flow deliberately sends it whatever isResult is. So a failing reconnect should not change what the user is told about the save itself. I am leaving it on the calling thread as it is today. Moving it to a background thread would be a separate change with its own consequences for ordering.

With the new code, the same unreachable-server case goes like this. The helper catches the exception, logs it and returns false, so isResult is false. The reconnect attempt is made; if it also throws, that is logged too. After the 4000 ms delay, the failure branch runs AlertProgressEnd and shows the existing failure alert, and the activity stays open with the user's input intact. On a normal save where Add_New returns true, nothing differs: the same toast appears, Result.Ok is set and the activity finishes. Callers that start this activity for a result therefore see the same Result.Ok on success as before. A failure still leaves the default canceled result once the user backs out.

The edge cases are limited. If the REST call returns false without throwing, the behaviour is unchanged. UPDATE and COPY follow the same path as ADD, so all three modes gain the same protection. The DELETE branch does not call any REST method in its confirm handler, so it does not need this treatment. The comment above the ADD case says Task.Run moves the call off the UI thread. I am rewording it so it names where that now happens and states that an exception becomes a failed save. The comment above the reconnect call also needs to say that a failure there is only logged.

A test should pin down three things. First, a REST save delegate that throws yields false from the helper, and exactly one log entry is written. Second, a delegate that returns true or false passes that value through untouched. Third, at the handler level, a throwing Add_New still leads to the failure alert, no Result.Ok and no Finish. A throwing reconnect after a successful save should still finish the activity with Result.Ok.

Nothing else in the file needs to change. The per-gateway limit checks, the titles and messages, the comment and eventKey handling, and the outer catch in BtnMenuRight_Click keep their current behaviour. The new helper is private, so nothing outside the activity depends on it.

@@ -203,18 +203,18 @@
                                     {
                                         case "ADD":
                                             // LORA_GW, GW_PC and NONE gateways use Add_New, all
-                                            // others use Add; Task.Run moves the REST call off the
-                                            // UI thread and the await returns to it for the UI
-                                            // calls below.
+                                            // others use Add; RunRestSaveAsync moves the REST call
+                                            // off the UI thread, reports an exception as a failed
+                                            // save, and the await returns for the UI calls below.
                                             if (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW 
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC 
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Add_New(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Add_New(mNodeAutoModeUnit));
                                             }
                                             else
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Add(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Add(mNodeAutoModeUnit));
                                             }
                                             break;
 
@@ -225,11 +225,11 @@
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC 
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Add_New(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Add_New(mNodeAutoModeUnit));
                                             }
                                             else
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Add(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Add(mNodeAutoModeUnit));
                                             }
                                             break;
 
@@ -240,18 +240,26 @@
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC 
                                                 || mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE)
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Update_New(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Update_New(mNodeAutoModeUnit));
                                             }
                                             else
                                             {
-                                                isResult = await Task.Run(() => REST.DMLAutoMode.Update(mNodeAutoModeUnit));
+                                                isResult = await RunRestSaveAsync(() => REST.DMLAutoMode.Update(mNodeAutoModeUnit));
                                             }
                                             break;
                                     }
 
                                     // The reconnect command is sent whatever isResult is, and its
-                                    // return value is not checked.
-                                    REST.DMLGateway.CommandController(mNodeAutoModeUnit.macAddress, Const.eCMDPowerController.RECONNECT);
+                                    // return value is not checked; an exception is only logged so
+                                    // the save result below is still reported.
+                                    try
+                                    {
+                                        REST.DMLGateway.CommandController(mNodeAutoModeUnit.macAddress, Const.eCMDPowerController.RECONNECT);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        FuncLog.LogWrite(ex);
+                                    }
 
                                     // Fixed 4-second wait while the progress alert stays up,
                                     // before the result is reported.
@@ -353,6 +361,24 @@
                 mProgress.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Runs a blocking REST save off the UI thread. The confirm-button lambda runs outside the
+        /// try block of BtnMenuRight_Click, so an exception is logged here and reported as a failed
+        /// save instead of escaping the async lambda.
+        /// </summary>
+        private async Task<bool> RunRestSaveAsync(Func<bool> save)
+        {
+            try
+            {
+                return await Task.Run(save);
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
